Finishing an achievement should count once and pay out everything it promises. Today, one that is finished but unclaimed is announced again every time progress is reported: its actions rerun, the notification repeats and the complete count climbs, while claiming takes only one back. Separately, an achievement with several recipe rewards counts as claimed once any one of them is unlocked, so the rest can never be collected. Announce and count each completion once, with a claim removing only what was counted. Keep an achievement claimable until all its recipes are unlocked, offering only what is still owed. Existing saves must keep working.

Two pieces of bookkeeping are wrong here, and both concern the stretch between finishing an achievement and claiming it. The first is how often a finished achievement raises the manager's complete counter. The second is how the constructor decides that there is nothing left to claim. I treat them together because fixing the second makes more achievements claimable, and each of those then passes through the faulty counting.

The announcement in Activate is guarded by rewardClaimed and verified, and nothing else. Neither changes just because the announcement has run, so a second call with the condition still met passes the same guard. The comment above it says as much: the block runs on each verified call while the reward is unclaimed. ActivateRewards lowers the counter by exactly one, so the two sides balance only if Activate gets through precisely once.

Take a counter at 0 and an achievement whose condition is met, with Activate called three times before the player claims. Under the present lines the actions and notification run three times and the counter reaches 3; the claim brings it down to 2, and those 2 belong to nothing. With the new guard the first call announces and raises the counter to 1, the next two do nothing in that block, and the claim returns it to 0.

AchieveOption is what calls achieve.Activate(). Whether some option types already stop calling after completion still has to be checked, but I don't want the counter to depend on every option type behaving that way. The achievement owns both the increment and the decrement, so it is the right place to remember whether it is currently counted. A private boolean is enough; a fuller set of states would overlap with rewardClaimed, which AchievementDisplay reads directly and which has to stay a plain public field.

I set the flag before the actions run, not after the counter goes up. An action could conceivably cause progress that leads back into Activate, and setting the flag late would let that nested call announce again.

The decrement has the mirror problem. ActivateRewards subtracts one whether or not this achievement ever added one. If a claim succeeds when the completion was never announced, a counter at 0 goes to -1. Making the decrement depend on the flag closes that. I test the flag after the rewards are granted, as the present order suggests: if granting a reward triggers progress and a late announcement, the increment is then matched by the decrement that follows. SetCount is still called on every successful claim.

On the claimed state, the constructor walks the rewards and ORs the unlocked state of each recipe into rewardClaimed. One known recipe is therefore enough to mark the whole achievement claimed, after which the reward list is never built. That is right for a single recipe, but with more it quietly drops whatever is left. It can happen when a recipe is learned some other way, or when a second recipe is added to an achievement the player has already claimed.

Consider an achievement with recipes A and B plus one reward that is not a recipe, where A is unlocked, B is not, and the character has no saved claim. Today rewardClaimed comes out true and rewards stays null, so neither B nor the other reward can be obtained. Under the new rule there are 2 recipes with 1 unlocked, so rewardClaimed is false and the list holds B and the other reward. A is left out because the player already has it.

If the same character does have a saved claim, the other reward was granted by that claim and must not be paid twice, so only B goes into the list. This is why the key "Achieve: " plus the title becomes relevant to recipe achievements as well. ActivateRewards already writes it for them; the constructor just never reads it when a recipe is present. Old saves therefore carry the information I need, and neither the key nor its value has to change.

The remaining cases keep their present outcome. With no recipes, the saved key alone decides. With every recipe unlocked, the achievement is claimed whatever the key says. With recipes present and none unlocked, the achievement is unclaimed and every reward is offered, even if a claim was saved, because that is what the constructor does now. I consult the key only when at least one recipe is unlocked and another is missing, and I leave the none-unlocked case alone since it isn't part of this problem.

I considered simply replacing the OR with an AND over the recipes. That would fix rewardClaimed but build the full list, handing out known recipes again and paying the other rewards twice after an earlier claim. Storing a separate key for each reward would be more exact, but it would add to the save data and still need a rule for old saves. Filtering while the list is built gets the right result from what is already stored.

The constructor is already long, so I move counting recipes, deciding whether a reward is owed and building the list into small private methods, with the prefs key produced in one place for both reading and writing. A reward entry that names a recipe is treated as a recipe reward and nothing more, which is how the present loop classifies it. The warning for an invalid reward type stays, and now applies to the entries that are actually owed.

There is a visible consequence. Some existing characters will find an achievement that looked claimed is claimable again, for the missing part only. AchievementDisplay checks rewardClaimed and then asks for the rewards to be drawn, so it should show just the owed ones without any change. Once the claim unlocks the last recipe, the next load finds all of them unlocked and the achievement is closed for good. This relies on the recipe reward unlocking the same name that RecipeManager is asked about, which it probably does.

Tests should pin the counter first: repeated Activate calls raise it by one, a claim restores the starting value, and a claim without a previous announcement leaves it alone. For construction, the cases worth fixing are two recipes with none, one and both unlocked, each with and without a saved claim and alongside a reward that is not a recipe, checking both rewardClaimed and which rewards get drawn. An achievement without recipes should still follow the saved key alone.

@@ -1,10 +1,11 @@
 /*
  * Runtime achievement built from one XML entry. The constructor builds the condition, the actions
- * and, unless they were already claimed, the rewards. Activate runs when progress is made: once
- * the condition verifies, it reports the unlock to the manager's handler and, while rewards are
- * unclaimed, runs actions, notifies and raises the manager's complete counter. ActivateRewards
- * later grants the rewards, lowers that counter, marks the achievement claimed and saves the claim
- * to the current character's prefs.
+ * and the rewards that are still owed to the current character. Activate runs when progress is
+ * made: once the condition verifies, it reports the unlock to the manager's handler and, the first
+ * time this happens while rewards are unclaimed, runs actions, notifies and raises the manager's
+ * complete counter. ActivateRewards later grants the owed rewards, lowers that counter if this
+ * achievement had raised it, marks the achievement claimed and saves the claim to the current
+ * character's prefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,17 @@
 {
 	public string title;
 	/// <summary>
-	/// Set in the constructor from saved state and set to true by ActivateRewards.
+	/// True when no reward is left to claim. Set in the constructor from the saved claim or the
+	/// unlocked recipes, and set to true by ActivateRewards.
 	/// </summary>
 	public bool rewardClaimed;
 	
 	private AchieveOption option;
 	private List<AchieveAction> actions;
 	private List<AchieveReward> rewards;
+	
+	// True while this achievement is included in the manager's complete counter.
+	private bool counted;
 	
 	public Achievement(AchieveXml.Achievement achieveXml)
 	{
@@ -44,40 +49,81 @@
 				actions.Add(achieveActionXml.Create());
 		}
 		
-		// If any reward is a recipe, claimed state comes only from RecipeManager. The |= means one
-		// unlocked recipe is enough; for example, with two recipes and only one unlocked,
-		// rewardClaimed is true.
-		bool hasRecipe = false;
-		if(achieveXml.rewards != null)
-		{
-			foreach(AchieveXml.Reward reward in achieveXml.rewards)
-			{
-				if(!string.IsNullOrEmpty(reward.recipe))
-				{
-					hasRecipe = true;
-					rewardClaimed |= RecipeManager.IsUnlocked(reward.recipe);
-				}
-			}
-		}
-		
-		// The per-character key "Achieve: <title>" is read only when no reward is a recipe.
-		if(!hasRecipe)
-			rewardClaimed |= CharPrefs.Current().GetInt("Achieve: " + title, 0) != 0;
+		int recipes;
+		int unlocked;
+		CountRecipes(achieveXml, out recipes, out unlocked);
+		
+		// If any reward is a recipe, claimed state comes only from RecipeManager, and every recipe
+		// has to be unlocked. Without recipes the saved claim decides.
+		if(recipes > 0)
+			rewardClaimed = unlocked == recipes;
+		else
+			rewardClaimed = IsClaimSaved();
 		
 		// When rewards are already claimed, the list stays null, so CreateRewards draws nothing
 		// and VerifyRewards returns false.
 		if(!rewardClaimed && achieveXml.rewards != null)
 		{
-			rewards = new List<AchieveReward>();
-			foreach (AchieveXml.Reward achieveRewardXml in achieveXml.rewards)
-			{
-				AchieveReward reward = achieveRewardXml.Create();
-				if(reward != null)
-					rewards.Add(reward);
-				else
-					Debug.LogWarning("ACHIEVEMENT: Invalid reward type");
-			}
-		}
+			// Some recipes unlocked and a saved claim: that claim already granted the rewards that
+			// are not recipes, so only the missing recipes are owed. With no recipe unlocked,
+			// everything is offered whatever the saved claim says.
+			bool othersGranted = unlocked > 0 && IsClaimSaved();
+			CreateOwedRewards(achieveXml, othersGranted);
+		}
+	}
+	
+	private static void CountRecipes(AchieveXml.Achievement achieveXml, out int recipes, out int unlocked)
+	{
+		recipes = 0;
+		unlocked = 0;
+		
+		if(achieveXml.rewards == null)
+			return;
+		
+		foreach(AchieveXml.Reward reward in achieveXml.rewards)
+		{
+			if(string.IsNullOrEmpty(reward.recipe))
+				continue;
+			
+			recipes++;
+			if(RecipeManager.IsUnlocked(reward.recipe))
+				unlocked++;
+		}
+	}
+	
+	private static bool IsOwed(AchieveXml.Reward reward, bool othersGranted)
+	{
+		if(string.IsNullOrEmpty(reward.recipe))
+			return !othersGranted;
+		
+		return !RecipeManager.IsUnlocked(reward.recipe);
+	}
+	
+	private void CreateOwedRewards(AchieveXml.Achievement achieveXml, bool othersGranted)
+	{
+		rewards = new List<AchieveReward>();
+		foreach (AchieveXml.Reward achieveRewardXml in achieveXml.rewards)
+		{
+			if(!IsOwed(achieveRewardXml, othersGranted))
+				continue;
+			
+			AchieveReward reward = achieveRewardXml.Create();
+			if(reward != null)
+				rewards.Add(reward);
+			else
+				Debug.LogWarning("ACHIEVEMENT: Invalid reward type");
+		}
+	}
+	
+	// Per-character prefs key that holds 1 once the rewards have been claimed.
+	private string GetClaimKey()
+	{
+		return "Achieve: " + title;
+	}
+	
+	private bool IsClaimSaved()
+	{
+		return CharPrefs.Current().GetInt(GetClaimKey(), 0) != 0;
 	}
 	
 	public string GetTitle()
@@ -139,11 +185,14 @@
 			}
 		}
 		
-		// This runs on each verified call while the reward is unclaimed. complete goes up here and
-		// down in ActivateRewards, and the count and attention marker shown by the manager follow
-		// it.
-		if(!rewardClaimed && verified)
-		{
+		// This runs only on the first verified call while the reward is unclaimed. complete goes up
+		// here and down in ActivateRewards, and the count and attention marker shown by the manager
+		// follow it.
+		if(verified && !rewardClaimed && !counted)
+		{
+			// Set before the actions run, so progress caused by an action cannot announce again.
+			counted = true;
+			
 			if(actions != null)
 			{
 				foreach (AchieveAction action in actions)
@@ -195,7 +244,13 @@
 			}
 			
 			AchievementManager m = AchievementManager.instance;
-			m.complete--;
+			// Checked after the rewards are granted, because granting one may itself cause the
+			// progress that counts this achievement.
+			if(counted)
+			{
+				counted = false;
+				m.complete--;
+			}
 			m.SetCount();
 			
 			rewardClaimed = true;
@@ -203,9 +258,9 @@
 			if(!NGUITools.mute)
 				GameObject.FindWithTag("PurchaseSounds").audio.Play();
 			
-			// Saved even for recipe rewards; the constructor reads this key only when no reward is
-			// a recipe.
-			CharPrefs.Current().SetInt("Achieve: " + title, 1);
+			// Saved even for recipe rewards; if a recipe is missing later while another is unlocked,
+			// the constructor uses this key to avoid granting the other rewards twice.
+			CharPrefs.Current().SetInt(GetClaimKey(), 1);
 			CharPrefs.Current().Save();
 		}
 
